The friends bar does not reliably end up with the right list after it is shown. A show during the first five seconds after startup sends no friend request at all, and nothing makes up for it until a later show. Until an answer arrives the bar has no slots, a server answer that repeats an id throws, and a slow old answer can replace a newer one. The first show should always request friends, empty slots should appear from the start, repeated ids should be harmless, and older answers should never overwrite newer ones. The five second gap between requests stays.

The worst of these faults sits in queryFriends. It compares Time.realtimeSinceStartup with m_lastGetFriendsTime and only goes on when the difference is above QUERY_FRIENDS_MIN_INTERVAL, which the comment there puts at 5. The field starts at 0, and 0 is a perfectly valid moment on that clock: it is startup itself. So the throttle behaves as if a request had been sent at startup, although none was. The existing comment even admits the consequence, that a show in the first five seconds sends nothing.

Take a bar that is shown 3 seconds after startup. Today the difference is 3 minus 0, which is not above 5, so the method falls through and getFriends is never called. There is no retry in the method, so the player has to trigger another show before anything is asked. With a starting value of negative infinity, the difference is positive infinity, the condition holds and the request goes out. After that the field holds 3, so a show at 7 is skipped because 4 is not above 5, and a show at 9 sends again because 6 is.

I prefer the infinite starting value to a separate flag that says whether a request was ever sent. The condition stays as it is, there is no second piece of state to keep in step with the time, and every later show is throttled exactly as before. Starting at minus the interval would be almost right, but at a clock reading of exactly 0 the strict comparison would still refuse, and it would tie the field's starting value to the constant for no gain.

The second gap is what the player sees while waiting. m_dirtyFriends starts out false, so probably nothing builds the slots before the first answer sets it. An answer takes two round trips, one to the social API and one to the server, and it may never come. If the flag starts true, the first property pass builds the bar from a friend list that is still empty, which gives empty slots straight away. I expect the slots to behave like the ones shown after an answer without playing friends, since they come out of the same rebuild.

The third fault is in onReceiveFilteredFriends. It puts the server's ids into a Dictionary with Add, and Add throws an ArgumentException on a key that is already present. Suppose the social list holds a, b and c, and the server answers a, b, a. The third Add throws, and by then m_playingFriends has already been replaced with an empty list, so the good data is gone and the rest of the method never runs. With a HashSet built from the same array, the ids are a and b, and the loop over the social list picks those two profiles once each.

The values stored in that dictionary, the positions in the answer, are never read; only ContainsKey is used. A set therefore says what is meant, and its constructor takes the array in one step. Assigning through the dictionary's indexer would also stop the exception, but it would keep a number that nobody needs. The profiles still come out in the order of the social list, because that loop keeps walking all from the front.

The last fault is about order. Requests are only kept at least five seconds apart, and a slow one can easily take longer than that, so two can be under way together. Nothing in the callbacks tells their answers apart; each one simply replaces m_playingFriends. If the request from second 3 is answered after the one from second 9, the older list wins and stays until the next successful request.

To fix this I number the requests. queryFriends raises a counter, keeps the number in a local and hands it through both callbacks, so each answer carries the number of the request it belongs to. In the example the requests are 1 and 2. When 2 is answered first, the applied number becomes 2, and the late answer 1 is dropped because 1 is less than 2. When they arrive in the normal order, 1 is applied, then 2 replaces it, just as today.

The comparison is with the newest answer applied, not with the newest request sent, and that choice matters. Comparing with the newest sent would be shorter by one field, but it would throw away answer 1 the moment request 2 left. If request 2 then got no answer, the bar would stay empty although usable data had arrived. The comparison is also strict, so an answer with the same number as the one applied still goes through.

I make the same check at the top of onReceivePlayingFriends. If a newer answer is already on display when an old social list arrives, asking the server to filter it is pointless, since the result would be refused later. The check in the second callback is still needed, because a newer answer can land while the filtering question is on its way. The content of MessageSiftPlayingFriends does not change, so the server sees the same kind of question as before.

A null players array keeps its present meaning: the list is emptied and the bar shows only empty slots. It counts as an answer, so it also moves the applied number forward. One thing still has to be checked outside this code: whether the social API and the connection are ready when the bar is first shown very early, because until now the throttle happened to hold back any call in those seconds. Probably they are, as the bar belongs to the game interface, but it deserves a look.

Tests should pin down the first show at 3 seconds sending one request, a show at 7 sending none and one at 9 sending the second. They should also cover an answer with a repeated id, answers 2 and 1 arriving in that order with the list of 2 surviving, answer 1 being used while 2 is still open, and slots being present before any answer has come.

@@ -67,9 +67,25 @@
 		
 		OnAction m_actionListeners;
 		
-		float m_lastGetFriendsTime = 0;
-
-		bool m_dirtyFriends;
+		/// <summary>
+		/// Real time of the last friend request. Negative infinity means that none was sent yet, so
+		/// the first show is never throttled.
+		/// </summary>
+		float m_lastGetFriendsTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Friend requests are numbered from 1 in the order they are sent. The first field is the
+		/// number of the newest request sent, the second that of the newest one whose answer was
+		/// applied to the bar.
+		/// </summary>
+		int m_lastSentRequest = 0;
+		int m_lastAppliedRequest = 0;
+
+		/// <summary>
+		/// Starts dirty so that the first commitProperties fills the bar with empty slots, without
+		/// waiting for an answer.
+		/// </summary>
+		bool m_dirtyFriends = true;
 		
 		/// <summary>
 		/// Lazily creates the bar, adds it to the desktop, and anchors its right edge with its
@@ -226,21 +242,30 @@
 		{
 			// realtimeSinceStartup keeps counting when the game's time scale changes. With the
 			// last request at 12 s, a show at 15 s is skipped (3 is not above 5), while one at 18
-			// s sends a request. Because the last time starts at 0, a show in the first 5 seconds
-			// sends nothing.
+			// s sends a request. The very first show always sends one, however soon after startup
+			// it comes.
 			float curTime = Time.realtimeSinceStartup;
 			if (curTime - m_lastGetFriendsTime > QUERY_FRIENDS_MIN_INTERVAL) {
 				m_lastGetFriendsTime = curTime;
 
-				SocialApi.Instance.getFriends (new SocialApi.OnPeopleResponse (onReceivePlayingFriends));
+				// A slow request can still be open when the next one is sent. The local keeps this
+				// request's own number for its callbacks.
+				int request = ++m_lastSentRequest;
+				SocialApi.Instance.getFriends (new SocialApi.OnPeopleResponse (
+					(people) => onReceivePlayingFriends (people, request)
+				));
 			}
 		}
 		
 		/// <summary>
 		/// Collects the profile ids, then asks the server which of them play. The lambda keeps the
-		/// full profile list so the filtered ids can be matched back to profiles.
-		/// </summary>
-		void onReceivePlayingFriends (List<SocialProfile> people) {
+		/// full profile list so the filtered ids can be matched back to profiles, and the request
+		/// number so that an outdated answer can be recognised.
+		/// </summary>
+		void onReceivePlayingFriends (List<SocialProfile> people, int request) {
+			// With a newer answer already applied, the filtered result of this older list would be
+			// dropped anyway, so the server is not asked.
+			if (request < m_lastAppliedRequest) return;
 			
 			List<string> stringIds = new List <string>();
 			for(int i=0;  i < people.Count; i++) {
@@ -250,28 +275,34 @@
 			Network.AskQuery(
 			    new ClientConnection.MessageSiftPlayingFriends(
 			    	stringIds, 
-			    	(response) => onReceiveFilteredFriends(people, response.portalIds)
+			    	(response) => onReceiveFilteredFriends(people, response.portalIds, request)
 			    )
 			);
 		}
 
-		void onReceiveFilteredFriends (List<SocialProfile> all, string[] players)
-		{
+		/// <summary>
+		/// Turns the server's answer into the list of playing friends. Answers can arrive in a
+		/// different order than their requests were sent, so one that is older than the list
+		/// already applied is dropped.
+		/// </summary>
+		void onReceiveFilteredFriends (List<SocialProfile> all, string[] players, int request)
+		{
+			// The comparison is with the newest answer applied, not the newest request sent, so a
+			// request that is never answered does not block the answer to an earlier one.
+			if (request < m_lastAppliedRequest) return;
+			m_lastAppliedRequest = request;
+
 			// The list is replaced, not appended. If players is null the list stays empty and the
 			// bar shows only empty slots.
 			m_playingFriends = new List <SocialProfile>();
-			Dictionary<string, int> currentServerIDs = new Dictionary<string, int>();
 			if (players != null)
 			{
-				for (int i = 0; i < players.Length; i++) {
-					// The ids only serve as a lookup set. A repeated id in players makes
-					// Dictionary.Add throw.
-					currentServerIDs.Add(players[i], i);
-				}
+				// The ids only serve as a lookup set, so a repeated id in players counts once.
+				HashSet<string> currentServerIDs = new HashSet<string>(players);
 				
 				// Profiles are kept in the order of the social list, not the server's order.
 				for (int i = 0; i < all.Count; i++) {
-					if (currentServerIDs.ContainsKey(all[i].id))
+					if (currentServerIDs.Contains(all[i].id))
 						m_playingFriends.Add(all[i]);
 				}
 			}
